The game scene's socket log is hard to use when something goes wrong. Message heads are logged as decimal numbers, but every case in the handler is written in hex. Unhandled messages are reported without their head. If a scene-manager handler throws while parsing a body, nothing says which message caused it. Heads that differ from a case only by the 0x0800 prefix fall through silently. A missing GameSceneManager only shows up later as a bare null reference, and unsubscribing leaves no trace. The logs should name each message the way the code does.

Today `handle` first re-fetches `gameSceneManager` when it is null. It then logs `"______#:" + msgHead + "___#:" + msgBody`, with the head as a plain int, and switches on the exact head value. Every case label is hex, some with the 0x0800 prefix and some without. Matching a log line to a case therefore means converting by hand. A head of 0x08003201 is logged as 134230529, and 0x3201 is logged as 12801. Neither number looks like anything in the switch.

The default branch makes this worse. It prints `"未写处理方法的消息" + msgBody`, and its comment says the head was already logged at the top. Under a burst of traffic, though, the head line and the unhandled line are separate entries. The unhandled line alone does not say which head was missed. The existing comment above the switch warns that 0x3201 without the prefix falls to default. That is exactly the situation an unhandled-message log should point out, and it currently does not.

I want one small formatter, `formatHead`, that renders a head as "0x" plus eight hex digits. Both the entry log and the unhandled log will use it. Eight digits keep the prefix visible, so 0x3201 becomes 0x00003201 and the prefixed form becomes 0x08003201, each directly comparable to a case label. A negative int still prints as its eight-digit two's-complement form, so no head breaks the formatter.

In the default branch I will print the head next to the body. I will also log a warning that names the counterpart form. If the upper half of the head equals 0x08000000, the counterpart is the low 16 bits. Otherwise it is the low 16 bits with 0x08000000 or-ed in. For 0x00003201 the warning suggests 0x08003201, which is the label that routes to `handleEnterRoom`. The warning says "check whether", because some heads are unhandled with neither form, such as 0x3007, which the comments already call out. The stale comment about logging only the body has to be replaced, since it stops being true.

Handler exceptions are the second gap. The calls into `gameSceneManager` parse the body string. If one of them throws, Unity's log shows a stack trace but not which head or body triggered it. I could wrap the switch itself in a try block, but that would either re-indent every case or leave a misaligned block. Instead, `handle` keeps its name and signature, which `OnReceive` is subscribed with, and the switch moves into a private `dispatch` method. `handle` then calls `dispatch` inside a try/catch. The catch logs head, exception type, message and body, and rethrows with a bare `throw`, so whatever probably sits above in the socket receive path still sees the same exception with its original stack.

The null check gets one more line of diagnostics. If the re-fetch in `handle` still finds no GameSceneManager, I log an error naming the object and the head. I deliberately do not return early. Print-only heads work fine without the manager, and the dispatching heads should keep failing as they do now, only with a preceding explanation. For the subscription lifecycle, the Start log will also say whether the manager was found. OnDestroy will log the removal so the add and remove pair up in the log. `Debuger.log` is already called that way in Start.

Nothing else changes: the same cases route to the same manager methods, `socketHandler.SendPartList()` still follows room entry, and `handleDone` and the static fields are untouched. The component is still added by `AddComponent<GameSocketDataHandler>()` elsewhere, and that needs nothing new. The declaration of `otherForm` inside the default section is unique within the switch block, so it compiles.

A test should feed 0x3201 and check three things: the entry line reads "0x00003201", the unhandled line carries that head, and the warning names 0x08003201. Feeding 0x08003201 should reach `handleEnterRoom` exactly as before. With a manager whose `handleGameMsg` throws, head 0x0800301B should produce an error line naming 0x0800301B and the body, followed by the same exception escaping `handle`.

@@ -30,12 +30,13 @@
         // Paired with the removal in OnDestroy; without it the destroyed component would stay
         // subscribed to OnReceive.
         socketHandler.OnReceive += handle;
-        Debuger.log("#######################addd  socket handler!!!");
+        Debuger.log("#######################addd  socket handler!!! gameSceneManager found: " + (gameSceneManager != null));
     }
 
     private void OnDestroy()
     {
         socketHandler.OnReceive -= handle;
+        Debuger.log("#######################removed socket handler!!!");
     }
 
     private void Update()
@@ -45,8 +46,21 @@
 	public void handle(int msgHead, string msgBody) {
 		if (gameSceneManager == null) {
 			gameSceneManager = gameObject.GetComponent<GameSceneManager>();
+			if (gameSceneManager == null) {
+				Debug.LogError("GameSocketDataHandler: no GameSceneManager on " + gameObject.name + ", head " + formatHead(msgHead) + " may need it to be handled");
+			}
 		}
-		Debug.Log("______#:" +msgHead+"___#:"+msgBody);
+		Debug.Log("______#:" + formatHead(msgHead) + "___#:" + msgBody);
+		try {
+			dispatch(msgHead, msgBody);
+		} catch (System.Exception e) {
+			// Name the message that broke the handler, then let the exception travel on as before.
+			Debug.LogError("GameSocketDataHandler: head " + formatHead(msgHead) + " failed with " + e.GetType().Name + ": " + e.Message + "\nbody: " + msgBody);
+			throw;
+		}
+	}
+
+	private void dispatch(int msgHead, string msgBody) {
 		// Heads appear both with and without the 0x0800 prefix and a case matches only its exact
 		// value, so 0x3201 alone would fall to default.
 		switch (msgHead) {
@@ -287,11 +301,22 @@
 				gameSceneManager.handleGrabData(msgBody);
 					break;
 			default:
-                // Logs only the body; the head was already logged at the top of handle.
-                print("未写处理方法的消息" + msgBody);
+                // Log the head with the body so an unhandled message can be told apart, and name
+                // the form with or without the 0x0800 prefix, since the cases use both.
+                print("未写处理方法的消息 " + formatHead(msgHead) + ": " + msgBody);
+                int otherForm = (msgHead & ~0xFFFF) == 0x08000000 ? (msgHead & 0xFFFF) : ((msgHead & 0xFFFF) | 0x08000000);
+                Debug.LogWarning("GameSocketDataHandler: no case for head " + formatHead(msgHead) + "; check whether it should be " + formatHead(otherForm));
 					break;
 		}
 	}
+
+    /// <summary>
+    /// Renders a head the way the case labels are written, e.g. 0x08003201 or 0x00003201.
+    /// </summary>
+    private static string formatHead(int msgHead)
+    {
+        return "0x" + msgHead.ToString("X8");
+    }
 
     public static void handleDone()
     {
